The example always writes every export (PDF, SVG, BMP, 3D DWF and DWF) and then imports the DWF back, and it ignores anything after the output folder. Someone who wants to try a single exporter still has to wait for all of them and gets every file in the output folder. The program should accept an optional third argument: a comma-separated list of export formats to run. Leaving it out keeps today's behaviour. An unknown format name should be a usage error. The DWF import should only run when the DWF file is actually written.

Today the program reads only args[0] and args[1]. After the drawing is recovered, paged, audited and passed through the bag filer, it runs a fixed sequence: OdaPdfExport, OdaSvgExporter, OdaBmpOut, OdaDwf3dExport, OdaDwfTemplate, and finally OdaDwfImporter, which reads back drawing.dwf from the output folder. Each step prints one line, and every export except the DWF template's import check calls Written afterwards. Written reads FileInfo.Length and so needs the file to exist. A caller cannot narrow any of this down. An extra argument is silently ignored, so "example drawings out svg" writes all five files just as "example drawings out" does.

What I want is an optional args[2] that names the exports to run, for example "svg,pdf". Without it, the set is all five formats, so the default run is unchanged line for line. The usage message gains "[formats]" and a second line that lists the accepted names. Both lines go to Console.Error, as the existing usage line does.

The names live in one array, formats, holding "pdf", "svg", "bmp", "dwf3d" and "dwf". The array is declared before the usage check, because top-level locals must exist before the usage text can print them. The chosen names go into a HashSet with StringComparer.OrdinalIgnoreCase, so "PDF" and "pdf" mean the same thing. The string is split on commas with RemoveEmptyEntries and TrimEntries, so "svg, pdf" and a trailing comma both work. The program already uses the target-typed new(), which needs a recent compiler, and I expect the TrimEntries flag to be available on the same runtime.

I considered a helper like Written, for example a local function taking a format name. A plain chosen.Contains("pdf") at each block reads just as clearly and adds nothing to name. Each export then moves inside an if block. This also scopes model, layout, first, second and imported to their blocks. Nothing later in the file uses them: after the import line comes only return 0 and the Paging class.

The importer needs special care. It opens Path.Combine(output, "drawing.dwf"). If DWF is not chosen, that file either does not exist or is left over from an earlier run, and importing a stale file would report objects that did not come from this drawing. So the import moves into the same block as the DWF template and runs only when "dwf" is chosen. The comment saying the importer keeps the file open until Close moves with it unchanged.

An unknown name is reported as a usage problem and exits with 2, the same code the missing-argument case uses. The header comment about exit codes has to say so. I collect every name that formats does not contain (case-insensitively) and print them together with the accepted list, so a typo in two names is reported in one go.

The check runs before Directory.CreateDirectory(args[1]), so a bad format name does not leave a new empty output folder behind. It also runs before the drawing is searched for, so exit 1 still means only that no drawing was found.

Edge cases. A choice such as "," or "" splits into nothing, so the set is empty. There are no unknown names, so the program runs the recover, page, audit, file-type and bag-filer steps and writes no files. I state this in a comment rather than treating it as an error, because "run no exports" is a coherent request. Duplicates like "svg,SVG" collapse in the set and export once. The order given in args[2] does not matter: the blocks keep their present order, pdf, svg, bmp, dwf3d, dwf. That order is the order of formats, and the comment says so.

Two examples. "example drawings out svg,PDF": today it ignores the third argument, writes drawing.pdf, drawing.svg, drawing.bmp, drawing3d.dwf and drawing.dwf, and prints the import line. With the change it prints the pdf line and then the svg line, writes only those two files, and prints no bmp, 3d dwf, dwf or import line. "example drawings out pdf,png": today it writes all five files. With the change it prints "unknown format: png; choose from pdf,svg,bmp,dwf3d,dwf" to standard error and returns 2 before creating the output folder.

A test should pin down four things. Omitting args[2] produces exactly the present output. A single format writes only its file. Mixed case and spaces are accepted. An unknown name returns 2 with no output folder created. It should also check that choosing everything except dwf prints no import line, even when an old drawing.dwf sits in the output folder.

@@ -8,11 +8,25 @@
 using HostStub;
 using TeighaX;
 
-// Exits with 2 when the folder to search (args[0]) or the output folder (args[1]) is missing, and
-// with 1 when that folder has no drawing.
+// Exits with 2 when the folder to search (args[0]) or the output folder (args[1]) is missing or
+// when args[2] names a format that is not in formats, and with 1 when that folder has no drawing.
+string[] formats = { "pdf", "svg", "bmp", "dwf3d", "dwf" };
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: example <folder> <output folder>");
+    Console.Error.WriteLine("usage: example <folder> <output folder> [formats]");
+    Console.Error.WriteLine($"formats: comma-separated, from {string.Join(",", formats)}; all of them when left out");
+    return 2;
+}
+// args[2] picks the exports by name, in any case and order; they still run in the order of
+// formats. An empty choice such as "," runs none of them. The import reads drawing.dwf and so
+// runs only when dwf is chosen.
+var chosen = new HashSet<string>(
+    args.Length > 2 ? args[2].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : formats,
+    StringComparer.OrdinalIgnoreCase);
+var unknown = chosen.Where(name => !formats.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"unknown format: {string.Join(",", unknown)}; choose from {string.Join(",", formats)}");
     return 2;
 }
 // CreateDirectory also returns an existing folder, and FullName makes every path that Written
@@ -65,37 +79,53 @@
 filer.BufferToObject(copy, codes, values);
 Console.WriteLine($"bag filer: codes {string.Join(",", (short[])codes)}, values {string.Join(",", (object[])values)}; back into an object: {copy}");
 
-OdaPdfExport pdf = new PdfExport();
-// AddPage returns indexes 0 and 1, and removing index 1 leaves only "Model" in the PDF's page
-// list.
-int model = pdf.AddPage("Model"), layout = pdf.AddPage("Layout1");
-pdf.RemovePage(layout);
-pdf.ExportPdf(drawing, Path.Combine(output, "drawing.pdf"), OdPdfVersion.odPDFv1_5);
-Console.WriteLine($"pdf: pages {model} and {layout} added, {layout} removed; {Written("drawing.pdf")}");
+if (chosen.Contains("pdf"))
+{
+    OdaPdfExport pdf = new PdfExport();
+    // AddPage returns indexes 0 and 1, and removing index 1 leaves only "Model" in the PDF's page
+    // list.
+    int model = pdf.AddPage("Model"), layout = pdf.AddPage("Layout1");
+    pdf.RemovePage(layout);
+    pdf.ExportPdf(drawing, Path.Combine(output, "drawing.pdf"), OdPdfVersion.odPDFv1_5);
+    Console.WriteLine($"pdf: pages {model} and {layout} added, {layout} removed; {Written("drawing.pdf")}");
+}
 
-OdaSvgExporter svg = new SvgExporter();
-svg.Export(drawing, Path.Combine(output, "drawing.svg"));
-Console.WriteLine($"svg: {Written("drawing.svg")}");
+if (chosen.Contains("svg"))
+{
+    OdaSvgExporter svg = new SvgExporter();
+    svg.Export(drawing, Path.Combine(output, "drawing.svg"));
+    Console.WriteLine($"svg: {Written("drawing.svg")}");
+}
 
-OdaBmpOut bmp = new BmpOut();
-bmp.WriteFile(drawing, Path.Combine(output, "drawing.bmp"));
-Console.WriteLine($"bmp: {Written("drawing.bmp")}");
+if (chosen.Contains("bmp"))
+{
+    OdaBmpOut bmp = new BmpOut();
+    bmp.WriteFile(drawing, Path.Combine(output, "drawing.bmp"));
+    Console.WriteLine($"bmp: {Written("drawing.bmp")}");
+}
 
-OdaDwf3dExport dwf3d = new Dwf3dExport();
-dwf3d.Export3dDwf(drawing, Path.Combine(output, "drawing3d.dwf"));
-Console.WriteLine($"3d dwf: {Written("drawing3d.dwf")}");
+if (chosen.Contains("dwf3d"))
+{
+    OdaDwf3dExport dwf3d = new Dwf3dExport();
+    dwf3d.Export3dDwf(drawing, Path.Combine(output, "drawing3d.dwf"));
+    Console.WriteLine($"3d dwf: {Written("drawing3d.dwf")}");
+}
 
-OdaDwfTemplate dwf = new DwfTemplate();
-int first = dwf.AddPage("Model"), second = dwf.AddPage("Layout1");
-dwf.WriteFile(drawing, Path.Combine(output, "drawing.dwf"), OdDwfFormat.odDwfAscii, OdDwfVersion.odDwf_v60);
-Console.WriteLine($"dwf: pages {first} and {second} added; {Written("drawing.dwf")}");
+// The import reads the drawing.dwf written just before it, never one left from an earlier run.
+if (chosen.Contains("dwf"))
+{
+    OdaDwfTemplate dwf = new DwfTemplate();
+    int first = dwf.AddPage("Model"), second = dwf.AddPage("Layout1");
+    dwf.WriteFile(drawing, Path.Combine(output, "drawing.dwf"), OdDwfFormat.odDwfAscii, OdDwfVersion.odDwf_v60);
+    Console.WriteLine($"dwf: pages {first} and {second} added; {Written("drawing.dwf")}");
 
-OdaDwfImporter importer = new DwfImporter();
-var imported = new Drawing();
-importer.Import(imported, Path.Combine(output, "drawing.dwf"));
-// The importer keeps the file open after Import until Close is called.
-importer.Close();
-Console.WriteLine($"import: {imported.Objects.Count} objects, paper {imported.PaperWidth} x {imported.PaperHeight}");
+    OdaDwfImporter importer = new DwfImporter();
+    var imported = new Drawing();
+    importer.Import(imported, Path.Combine(output, "drawing.dwf"));
+    // The importer keeps the file open after Import until Close is called.
+    importer.Close();
+    Console.WriteLine($"import: {imported.Objects.Count} objects, paper {imported.PaperWidth} x {imported.PaperHeight}");
+}
 return 0;
 
 /// <summary>The caller's paging controller: buffers in a dictionary, keys from 1.</summary>
